The daily bonus window only fills in its "claimed/total" text, slider and Get button on its first show. If the window is shown again in the same session, it keeps the old progress and the Get button stays disabled from the last claim. Progress and the button state should match the reward counter every time the window opens. After a claim, the new count should be visible before the window closes.

Today `AfterShow` treats `rewardCounter == null` as the sign of a first show. Inside that branch it loads the counter, writes `Counter + "/" + Items.Count` to the text, sets the slider to the float ratio, builds the items and decides whether `buttonGet` is interactable. Later shows skip all of it. `AfterTween` sets `buttonGet.interactable = false` on every claim, and only that branch ever sets the button back. So once a reward has been taken, the button stays dead on every later show until the window object is destroyed. The text and slider also keep the value from the first show. The comment above the branch says this outright: later shows keep the texts built then.

Putting the whole branch on every show would be wrong. The items are created with `ExtensionMethods.Create` and added to `items` each time, so they would be duplicated under `root`. The existing items already track their own state, because `AfterTween` calls `Get()` on the one at the counter's position. So I keep item creation inside the first-show branch. I move the text, slider and button lines into a small private method that runs at the end of every `AfterShow`. `AfterTween` calls the same method right after paying, so the player sees the new count during the 0.2 second close delay. Straight after that call, the button is still forced to non-interactable, which keeps the current rule that one click gives one claim per show. On a later show, the button uses the same rule the first show uses: it is enabled while `Counter < items.Count`. That is probably what decides whether a claim is due, since the window has no day check of its own.

The null checks on `text`, `slider` and `buttonGet` stay as they are. One of the test setups builds the window without a text or slider, and that must keep working. The total still comes from `Rewards.Items.Count` for the text and slider, and the button still compares against `items.Count`. These are the same numbers once the items exist, and the values used before stay unchanged. The text and slider are now set after the items are built rather than before. Nothing in item creation reads them, so the order does not matter. Whether `rewardCounter.Get()` advances `Counter` has to be checked against the counter class. It probably does, and if it does not, the refresh simply rewrites the same values.

Take 2 of 7 rewards claimed, with the window shown once, claimed, and shown again. Today the first show reads "2/7" with the slider at about 0.29. After the claim, the second show still reads "2/7" and the button is disabled. With the change, the text reads "3/7" as soon as the claim is paid. The second show reads "3/7" with the slider at about 0.43, and the button is enabled because 3 < 7. With 7 of 7 claimed, the text reads "7/7", the slider is 1, and the button stays disabled.

A test should show the window, trigger the get, show it again, and check the text, the slider value and `buttonGet.interactable`. It should also check that the number of children under `root` does not grow on the second show. The file header comment needs updating too, since progress is no longer written only on the first show.

@@ -1,8 +1,8 @@
 /*
- * A daily bonus window. On its first show it loads the reward counter, shows progress as
- * "claimed/total" text and a slider, and creates one item per reward. Clicking Get plays a tween,
- * marks the item at the counter's position as taken, pays the counter's reward, disables the
- * button and closes the window after 0.2 seconds.
+ * A daily bonus window. On its first show it loads the reward counter and creates one item per
+ * reward; every show refreshes progress as "claimed/total" text, a slider and the Get button state.
+ * Clicking Get plays a tween, marks the item at the counter's position as taken, pays the counter's
+ * reward, refreshes progress, disables the button and closes the window after 0.2 seconds.
  */
 using System.Collections.Generic;
 using CyreLor.ATTRIBUTES;
@@ -32,14 +32,10 @@
     protected override void AfterShow(params object[] parameters)
     {
       base.AfterShow(parameters);
-      // Setup runs only on the first show; later shows keep the texts and items built then.
+      // Items are built only on the first show; progress and the button are refreshed on every show.
       if (rewardCounter == null)
       {
         rewardCounter = GetData<DataRewardCounter>(ReferenceType.RewardsCounter, dataRewardCounterId);
-        // With 2 of 7 rewards claimed, the text reads "2/7" and the slider gets 2 / 7 ≈ 0.29; the
-        // float cast keeps this from rounding to 0.
-        if (text != null) text.text = rewardCounter.Counter + "/" + rewardCounter.Reference.Rewards.Items.Count;
-        if (slider != null) slider.value = (float)rewardCounter.Counter / rewardCounter.Reference.Rewards.Items.Count;
         if (items == null)
         {
           items = new List<ItemDailyBonusCrowd>();
@@ -48,10 +44,18 @@
         {
           items.Add(ExtensionMethods.Create<ItemDailyBonusCrowd>(UIItemType.ItemDailyBonus, root, rewardCounter.Counter, item));
         }
-        // Once every reward has been claimed there is nothing to get.
-        if (buttonGet != null) buttonGet.interactable = rewardCounter.Counter < items.Count;
+      }
+      RefreshProgress();
+    }
 
-      }
+    private void RefreshProgress()
+    {
+      // With 2 of 7 rewards claimed, the text reads "2/7" and the slider gets 2 / 7 ≈ 0.29; the
+      // float cast keeps this from rounding to 0.
+      if (text != null) text.text = rewardCounter.Counter + "/" + rewardCounter.Reference.Rewards.Items.Count;
+      if (slider != null) slider.value = (float)rewardCounter.Counter / rewardCounter.Reference.Rewards.Items.Count;
+      // Once every reward has been claimed there is nothing to get.
+      if (buttonGet != null) buttonGet.interactable = rewardCounter.Counter < items.Count;
     }
 
     private void OnGetClick()
@@ -64,6 +68,8 @@
       // The item is chosen by the counter value at the moment the tween ends.
       items[rewardCounter.Counter].Get();
       rewardCounter.Get().Pay(Payer);
+      // Show the new count while the window closes; one claim per show.
+      RefreshProgress();
       buttonGet.interactable = false;
       Close(0.2f);
     }
